When a player has automatic skill upgrades turned off, a newly granted skill on their own character arrives without any audible cue. Play the same sound they would hear with auto-upgrade on, so the purchase feels confirmed. The auto-buy message should stay exclusive to auto-upgrade.

On the client, the sound and the auto-buy message sit behind one condition: the event's player must be OwnCharacter, Setup.AutoUpgradeSkills must be on, and NewSkill must be set. The two effects mean different things, though. The "equip" sound says that a skill has been gained, while ShowAutoBuySkillMessage, going by its name, explains that the game did the buying. Tying both to the setting means that someone who picks skills by hand gets neither, although WaitForServerBuySkill is cleared at this very moment and the server's answer has just come in.

I make the own-character check and NewSkill the outer condition for the sound, and let the setting decide only about the message. Playing the sound on every event for the own character would be simpler, but BasePlayer also sends this event with the new-skill argument false, and so does the character data update, which passes -1 as the last index. Those are probably plain refreshes and should stay silent. Showing the message to manual buyers too would tell them something untrue.

Take an event for the own character with NewSkill true and LastSkillLevelUpIndex 2. With auto-upgrade on, the present code plays "equip" and shows the message for index 2, and it will go on doing so in that order. With auto-upgrade off, the present code does nothing here; afterwards it plays "equip" once and shows no message. With NewSkill false, both settings remain silent, and another player's event stays silent because the reference comparison is kept as it is.

NewSkill already travels with the event, so the stream needs nothing extra. The summary at the top of the file ties the sound to auto-upgrade and has to be reworded. It still has to be checked that BasePlayer sends true for manual purchases as well, and that the buy button does not already play a sound of its own, which would then be heard twice. A test should pin down the four combinations of the setting and NewSkill for the own character, plus one event for a different player.

@@ -3,8 +3,8 @@
  * points and the last level-up index. Off the client, the constructor copies flags and levels from
  * SkillSystem.Skills. The stream carries five bool/int pairs followed by the three scalars.
  * Execute on a client writes the values back onto each ActiveSkill whose Type is below five and
- * clears WaitForServerBuySkill. For the own character with auto-upgrade on and a new skill, it
- * also plays a sound and shows the auto-buy message.
+ * clears WaitForServerBuySkill. When the own character gets a new skill, it also plays a sound,
+ * and with auto-upgrade on it shows the auto-buy message as well.
  */
 #region Using Directives
 
@@ -86,10 +86,16 @@
             player.WaitForServerBuySkill = false;
             // Compared as object references, so only the very instance held as OwnCharacter
             // counts.
-            if ((object)MultiplayerSystem.Instance.OwnCharacter == (object)player && Setup.AutoUpgradeSkills && NewSkill)
+            if ((object)MultiplayerSystem.Instance.OwnCharacter == (object)player && NewSkill)
             {
+                // The sound confirms any new skill, whether picked by hand or bought automatically.
                 Sound.Play("equip");
-                player.ShowAutoBuySkillMessage(LastSkillLevelUpIndex);
+
+                // The message only makes sense when the game did the buying.
+                if (Setup.AutoUpgradeSkills)
+                {
+                    player.ShowAutoBuySkillMessage(LastSkillLevelUpIndex);
+                }
             }
 
             // The skill's Type cast to int picks the slot: a Type of 2 takes Learned[2] and
